The five text details on a receiving account (account id, business name, bank name, last four digits and routing number) are kept exactly as they arrive, including any stray white space around them. A pasted routing number keeps its trailing space, the last four digits can come back as five characters, and a field holding only spaces passes validation without counting as empty. Surrounding white space should never become part of these values, and text that is only white space should read as empty. Null must still fail validation, empty must stay accepted, and spacing inside a name must survive.

The five text properties, from StripeAccountId to RoutingNumber, are plain auto-properties today, so whatever is assigned is what is held. Their annotations settle just two cases: Required with AllowEmptyStrings set to true turns null away and lets an empty string through, and the DisplayFormat attribute keeps an empty string from being converted to null on the way in. Nothing deals with white space at the ends of a value, although these are short details that people tend to paste or type into a form.

That leaves two faults. A padded value is a different string from the clean one, so comparing it, displaying it or handing it on goes subtly wrong. The other is that blank has more than one spelling. The summary comment describes null and empty as the cases that matter, but a string of three spaces is neither: it passes validation, because AllowEmptyStrings switches off the check that would otherwise reject it, and then any code testing for an empty string takes it for a real detail.

Take Last4 assigned " 4242". Under the present property it reads back as " 4242", five characters long, and an equality test against "4242" is false. With the setter trimming, it reads back as "4242" and the comparison holds. Take BankName assigned "   ". Today it reads back as three spaces and validates. Afterwards it reads back as "" and still validates, since empty is explicitly allowed. The outcome of validation is the same in both cases; what differs is the value that is kept.

I want the cleanup in the setters, because every assignment made through the properties passes there, whether it comes from a form, a service call or the class's own OnCreated hook. Trimming in the getters would hide the padding from readers while leaving it in the object. A regular expression or length rule in the annotations would reject the value rather than repair it, and would turn input that is accepted today into a validation failure over a stray space. That is harsher than the problem deserves, and it would also mean deciding what a routing number looks like in every bank country.

For that same reason I only touch the ends. A business name such as "North  Harbour Ltd" may have its inner spacing on purpose, and a routing number may be written with separators that mean something where the bank is. Trim without arguments removes every leading and trailing character that .NET classes as white space, which includes tabs, line breaks and the non-breaking space that often comes along when text is copied from a web page. Everything between the first and last visible characters stays as given.

Null needs care. It has to stay null, because that is what makes Required fail for a detail that was never supplied. Calling Trim on it directly would throw from the setter, and turning it into an empty string would quietly make a missing detail valid. So the shared helper hands null straight back and trims anything else. One private static helper for all five keeps the rule the summary comment already calls common to them in a single place, and that comment has to mention the trimming, as does the description at the top.

The properties keep their names, types, public accessors and attributes, so the mapping to PaymentMethods_ReceivingAccount should see the same columns. The backing fields are private and carry no mapping or serialization attributes; Entity Framework and the JSON library work from public properties by default, so the fields should not surface in either. Elsewhere in the program License holds a ReceivingAccount reference, and that keeps compiling and behaving as it does now.

Rows that were saved with padding deserve a thought. Entity Framework most likely assigns loaded values through the property setters, so such a row would show clean text once it is read. Whether the stored text itself is then rewritten on the next save depends on how the context takes its snapshot; I expect it is left alone until the detail is assigned a different value, but that still has to be checked. A database query that filters on the padded text works on the stored column and is not affected by the setter.

A test should cover each of the five properties, since a setter that skips the helper would be easy to overlook. For each one, a value with a leading space and a trailing tab should read back clean, three spaces should read back as an empty string, and an empty string should stay empty. Null should read back as null and still produce a Required failure when that property is validated. One more case should assign a business name with a double space in the middle and find it unchanged.

@@ -4,7 +4,9 @@
  * here shares its key with the base PaymentMethod row, so reading one joins both tables. The
  * constructor empties the DistributionDeals and Licenses sets before OnCreated, and each Query
  * method forwards this account and a collection selector to DbContext.QueryCollection. Three
- * required references fix the business country, bank country and bank currency.
+ * required references fix the business country, bank country and bank currency. The text
+ * details drop surrounding white space when they are assigned, so a padded value is never
+ * held and blank text is always the empty string.
  */
 namespace Lanritra.Data
 {
@@ -20,6 +22,11 @@
     [Table("PaymentMethods_ReceivingAccount")]
     public partial class ReceivingAccount : Lanritra.Data.PaymentMethod
     {
+        private string stripeAccountId;
+        private string businessName;
+        private string bankName;
+        private string last4;
+        private string routingNumber;
     	
     	public ReceivingAccount()
     	{
@@ -33,22 +40,43 @@
     	
         /// <summary>
         /// All five text fields follow the same rule: null fails validation, while an empty string
-        /// is accepted and kept as empty.
+        /// is accepted and kept as empty. White space around a value is dropped on assignment,
+        /// so text made only of white space becomes empty; spacing inside a value is kept.
         /// </summary>
         [Required(AllowEmptyStrings=true), DisplayFormat(ConvertEmptyStringToNull=false)]
-        public string StripeAccountId { get; set; }
+        public string StripeAccountId
+        {
+            get { return this.stripeAccountId; }
+            set { this.stripeAccountId = TrimText(value); }
+        }
 
         [Required(AllowEmptyStrings=true), DisplayFormat(ConvertEmptyStringToNull=false)]
-        public string BusinessName { get; set; }
+        public string BusinessName
+        {
+            get { return this.businessName; }
+            set { this.businessName = TrimText(value); }
+        }
 
         [Required(AllowEmptyStrings=true), DisplayFormat(ConvertEmptyStringToNull=false)]
-        public string BankName { get; set; }
+        public string BankName
+        {
+            get { return this.bankName; }
+            set { this.bankName = TrimText(value); }
+        }
 
         [Required(AllowEmptyStrings=true), DisplayFormat(ConvertEmptyStringToNull=false)]
-        public string Last4 { get; set; }
+        public string Last4
+        {
+            get { return this.last4; }
+            set { this.last4 = TrimText(value); }
+        }
 
         [Required(AllowEmptyStrings=true), DisplayFormat(ConvertEmptyStringToNull=false)]
-        public string RoutingNumber { get; set; }
+        public string RoutingNumber
+        {
+            get { return this.routingNumber; }
+            set { this.routingNumber = TrimText(value); }
+        }
 
         public PaymentMethodStatus BankStatus { get; set; }
 
@@ -82,5 +110,14 @@
 
         [Required]
         public virtual Currency BankCurrency { get; set; }
+
+        /// <summary>
+        /// Removes white space from both ends of a text detail. Null stays null, so a detail that
+        /// was never supplied still fails validation.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
